A mini stronghold is accepted after looking only at the nine tiles under its walls, and for objects only at the chest tile. Its two warriors, though, stand and patrol two tiles out from the centre, where nothing is checked. A guard can therefore start on a campfire or another enemy, or get a route that crosses a wall, a room or the end area. Such rects should score zero, and a warrior already standing on the chest tile should count as an obstacle too. Forts that are accepted should be built and guarded exactly as now.

The summary on the scoring method states the contract: a score of zero means the rect must not be used, and the fort is a 3x3 walled block with guards two tiles out. The minimum of 5x5 follows from those guards. So the size rule knows about the outer ring of tiles, but the checks on what already lies there do not.

The wall scan runs from one below the centre to one above it in both directions, nine tiles in all. The room scan has the same bounds and looks for `EllipseRoom`, `RectangleRoom` and `EndLevelArea` chunks. The object test is narrower still: it reads `centernode` alone, and its comment says that this is because the chest goes there. The chest is only one of three things the pattern puts down, and the other two are guards.

In `Setup` the first warrior is added at minus two, minus two from the centre and the second at plus two, plus two. Each then gets four waypoints, one on every corner at that distance. All of those tiles lie outside every scan that decides whether the fort may be built. That mismatch between what is scored and what is occupied is the cause of the problem.

Take a fort centred on (12, 22), with a campfire on (10, 20). Today the object test reads only (12, 22), finds nothing, and leaves `centreClear` true. The wall and room scans visit rows 11 to 13 and columns 21 to 23, so they never come near the campfire. As far as these checks go the rect is fine, and `Setup` adds a warrior to (10, 20), on top of the fire. With the lane checked, the first pass of the loop has an offset of minus two, reads (10, 20), finds `CampFire` and sets `canPlace` to false, so the rect keeps its starting value of zero.

Now take the same centre with a wall on (10, 22). The first guard's opening leg goes from (10, 20) to (10, 24), straight through that tile. The present scan starts at row 11 and misses it. With the scan widened to rows 10 to 14 and columns 20 to 24, `HasWallAnyTypeAnyDirection` is asked about (10, 22) and the rect is refused. How an agent copes with a wall between two waypoints is decided elsewhere; at best it probably detours, at worst it gets stuck, and neither is a patrol around the fort.

I widen the two existing scans instead of writing a separate pass over the ring. They already ask the right question of each tile and only stop too early. The edge tests between them stay as they are, because they concern the fort's own twelve outer edges, and those do not move.

The object test needs a different shape. I do not want to sweep all 25 tiles, because the eight tiles between the chest and the lane receive nothing from `Setup`, and an object there is tolerated today. Refusing those rects would cut the number of forts for no gain that this problem calls for. So I test the centre and then the four sides of the lane. One loop over an offset from minus two to plus two covers all four sides; it reads each corner twice, which is harmless.

The same list of object types then applies to several tiles, so it belongs in one small private method, `HasBlockingObject`. The present `Count` guard in front of the list can go: on an empty collection every `Contains` is false anyway. The centre still reports through `centreClear`, whose meaning does not change, while a blocked lane clears `canPlace`, as the other placement failures do.

The list itself has one gap that matters here. It names `GruntEnemy` but not `WarriorEnemy`, which is the very type this pattern places. Checking the lane with the old list would still let a guard start on a tile where a warrior already stands, for example one from an earlier fort. I add `WarriorEnemy`. Since the centre uses the same method, a warrior on the chest tile now refuses the rect as well. That is a deliberate change, and a sensible one, since a grunt there already does so.

One alternative is to keep the scoring as it is and have `Setup` look for a free tile for each guard. That would turn a fixed patrol into a search, and it would need an answer for the case where no tile is free, after the rect has already been chosen. The scoring method exists to say no before that point. Dropping a guard in awkward spots would also weaken the fort without telling anyone.

The distance of two is written out in every guard line of `Setup`, and the checks now depend on the same number. I give it a name, `GuardDistance`, and use it in both places, so the lane that is scored is the lane that is walked. Its value is 2, so every start tile, waypoint and delay comes out as before, and so does the order in which the waypoints are registered. The comment beside them says the guards run in opposite orders, which their waypoints contradict: both go round the same way from opposite corners. I correct that while I am there, because it describes the lane.

The wider scans stay inside the rect. On a side of 5 the centre is at offset 2, leaving two tiles each way; on a side of 6 it is at offset 3, with three tiles before it and two after. Longer sides leave at least as much, so no new index falls outside a rect that passes the size rule. The chunk lookup is now made for 25 tiles instead of nine, all of the same rect, so it probably behaves the same for the extra ones, though that is worth a check on a real level.

There is a cost: fewer rects qualify. The wall test does not ask which side of a tile the wall is on, so a wall on the far side of a lane tile refuses the rect even though the guard could walk past it. I accept that, because the nine inner tiles are already judged this way and a guard squeezed along a wall is a poor patrol. If forts become too rare, the fix is a finer wall test, not a return to unchecked tiles. The engine only adds a `new MiniStronghold()` to its pattern list, so nothing changes for it beyond the scores.

Tests should pin the scoring on a small level with a 5x5 rect. A campfire on a corner, a warrior on the middle of a side, a wall on a lane tile and a room chunk under a lane tile should each give zero. A warrior on the centre should too. A key on one of the eight tiles next to the chest should not affect the result, and neither should an object one tile beyond the lane in a larger rect, at least as far as these placement checks go. A last case should confirm that `Setup` still places its two warriors at the same opposite corners with four waypoints each.

@@ -13,9 +13,14 @@
         }
     }
 
+    // Distance in tiles from the centre to the lane the guards stand on and patrol. The minimum
+    // rect size of 5x5 is this distance on both sides of the centre tile.
+    private const int GuardDistance = 2;
+
     /// <summary>
     /// Scores a candidate rect for a fort; zero means it must not be used. The fort is a 3x3 walled
     /// block around the rect centre with guards two tiles out, so the rect must be at least 5x5.
+    /// The lane the guards patrol has to be free of walls, rooms and blocking objects as well.
     /// </summary>
     public override int CalcRectScore(LevelPlateauRect rect, List<LevelPlateauRect> usedRects, List<LevelPlateauRect> houseRects, List<LevelNode>houseNode, Level level, bool isEndLevel) {
 		int value = 0;
@@ -39,11 +44,12 @@
 				// 22).
 				LevelPoint center= new LevelPoint(rect.min.row + (rect.height/2),rect.min.col + (rect.width /2));
 				bool canPlace = (true);
-				//check if theres anything else on the edge or immedialtly bordering it 
-				for(int r = center.row -1; r <= center.row +1 ; r++) {
-			    		for(int c = center.col -1; c <= center.col +1; c++){
-			        		// Any wall on the 3x3 block around the centre rejects the rect,
-			        		// because the fort walls would merge with existing ones.
+				//check if theres any wall under the fort or on the lane around it
+				for(int r = center.row - GuardDistance; r <= center.row + GuardDistance; r++) {
+			    		for(int c = center.col - GuardDistance; c <= center.col + GuardDistance; c++){
+			        		// A wall on the 3x3 block around the centre would merge with the
+			        		// fort walls, and a wall on the lane around it would stand in the
+			        		// way of the guards. Either one rejects the rect.
 			        		if(level.Nodes[r,c].HasWallAnyTypeAnyDirection()){
 			            		canPlace = false;
 			            		break;
@@ -75,11 +81,12 @@
 						     break;
 						}
 				     }
-					// check if there are rooms 
-                    for(int r = center.row -1; r <= center.row +1 ; r++) {
-    			    		for(int c = center.col -1; c <= center.col +1; c++){
+					// check if there are rooms under the fort or the guard lane
+                    for(int r = center.row - GuardDistance; r <= center.row + GuardDistance; r++) {
+    			    		for(int c = center.col - GuardDistance; c <= center.col + GuardDistance; c++){
 							// A room chunk or the end area under the 3x3 block would be cut by the
-							// fort walls.
+							// fort walls; under the lane it would have the guards walking
+							// through it.
 							LevelNode node = level.Nodes[r,c];
 							LevelChunk chunk = level.ChunkDB.GetChunk(node.ChunkId);
 			    			if(chunk.ChunkType == LevelChunkType.EllipseRoom || chunk.ChunkType == LevelChunkType.RectangleRoom || chunk.ChunkType == LevelChunkType.EndLevelArea ){
@@ -91,18 +98,22 @@
 					}
 					// check if there are any objects are in the area
                     if(!hit){
-                        LevelNode centernode = level.Nodes[center.row,center.col];
-                        //check if there are object types in the node
-                        if( centernode.ObjectTypes.Count >0){
-                            // Only the centre node is checked for objects, since that is where the
-                            // chest goes.
-                            if(centernode.ObjectTypes.Contains(LevelNodeObjectType.CampFire) ||centernode.ObjectTypes.Contains(LevelNodeObjectType.DoorTrigger) || 
-                                centernode.ObjectTypes.Contains(LevelNodeObjectType.EndFlag)|| centernode.ObjectTypes.Contains(LevelNodeObjectType.GruntEnemy)||
-                                centernode.ObjectTypes.Contains(LevelNodeObjectType.GoldChest) || centernode.ObjectTypes.Contains(LevelNodeObjectType.Key)||
-                                centernode.ObjectTypes.Contains(LevelNodeObjectType.MetalChest) || centernode.ObjectTypes.Contains(LevelNodeObjectType.WoodChest) )
-                                {
-                                     centreClear = false;
-                                 }
+                        // the chest goes on the centre node
+                        if(HasBlockingObject(level.Nodes[center.row,center.col])){
+                            centreClear = false;
+                        }
+                        // The guards start on and walk along the lane, so each of its four sides
+                        // must be free too. The tiles between chest and lane get nothing placed
+                        // on them and are not checked.
+                        for(int offset = -GuardDistance; offset <= GuardDistance; offset++) {
+                            if(HasBlockingObject(level.Nodes[center.row - GuardDistance, center.col + offset]) ||
+                                HasBlockingObject(level.Nodes[center.row + GuardDistance, center.col + offset]) ||
+                                HasBlockingObject(level.Nodes[center.row + offset, center.col - GuardDistance]) ||
+                                HasBlockingObject(level.Nodes[center.row + offset, center.col + GuardDistance]))
+                            {
+                                canPlace = false;
+                                break;
+                            }
                         }
                     }
                 }
@@ -124,6 +135,21 @@
 		}	
 		return value;
     }
+    /// <summary>
+    /// True if the node holds an object that can not share its tile with the chest or a guard.
+    /// </summary>
+    private bool HasBlockingObject(LevelNode node) {
+        return node.ObjectTypes.Contains(LevelNodeObjectType.CampFire) ||
+            node.ObjectTypes.Contains(LevelNodeObjectType.DoorTrigger) ||
+            node.ObjectTypes.Contains(LevelNodeObjectType.EndFlag) ||
+            node.ObjectTypes.Contains(LevelNodeObjectType.GruntEnemy) ||
+            node.ObjectTypes.Contains(LevelNodeObjectType.WarriorEnemy) ||
+            node.ObjectTypes.Contains(LevelNodeObjectType.GoldChest) ||
+            node.ObjectTypes.Contains(LevelNodeObjectType.Key) ||
+            node.ObjectTypes.Contains(LevelNodeObjectType.MetalChest) ||
+            node.ObjectTypes.Contains(LevelNodeObjectType.WoodChest);
+    }
+
 /// <summary>
 /// Setups up the rooms elements and features
 /// </summary>
@@ -191,21 +217,22 @@
 	
 		// place 2 warriors patroling the inside
 	
-		 level.Nodes[center.row - 2, center.col -2].AddObjectType(LevelNodeObjectType.WarriorEnemy,level.ChunkDB);
-       	 // Both guards walk the same four corners two tiles out from the centre in ping-pong mode.
-       	 // They start on opposite corners and run in opposite orders, so they stay apart.
-       	 int agentID = level.ChunkDB.RegisterAIAgent(AIAgentType.WarriorEnemy, level.Nodes[center.row - 2, center.col -2], level.Nodes, AIPathMode.PingPong);
-         level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row - 2, center.col -2], 2f, level.Nodes);
-		 level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row - 2, center.col + 2], 2f, level.Nodes);
-		 level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row + 2, center.col + 2], 2f, level.Nodes);
-		 level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row + 2, center.col - 2], 2f, level.Nodes);
-
-		 level.Nodes[center.row + 2, center.col + 2].AddObjectType(LevelNodeObjectType.WarriorEnemy,level.ChunkDB);
-         agentID = level.ChunkDB.RegisterAIAgent(AIAgentType.WarriorEnemy, level.Nodes[center.row + 2, center.col +2], level.Nodes, AIPathMode.PingPong);
-         level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row +2, center.col +2], 2f, level.Nodes);
-		 level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row +2 , center.col - 2], 2f, level.Nodes);
-	     level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row - 2, center.col -2], 2f, level.Nodes);
-		 level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row - 2, center.col + 2], 2f, level.Nodes);
+		 level.Nodes[center.row - GuardDistance, center.col - GuardDistance].AddObjectType(LevelNodeObjectType.WarriorEnemy,level.ChunkDB);
+       	 // Both guards walk the same four corners of the lane that CalcRectScore found free, in
+       	 // ping-pong mode. They start on opposite corners and go round the same way, so they stay
+       	 // apart.
+       	 int agentID = level.ChunkDB.RegisterAIAgent(AIAgentType.WarriorEnemy, level.Nodes[center.row - GuardDistance, center.col - GuardDistance], level.Nodes, AIPathMode.PingPong);
+         level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row - GuardDistance, center.col - GuardDistance], 2f, level.Nodes);
+		 level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row - GuardDistance, center.col + GuardDistance], 2f, level.Nodes);
+		 level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row + GuardDistance, center.col + GuardDistance], 2f, level.Nodes);
+		 level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row + GuardDistance, center.col - GuardDistance], 2f, level.Nodes);
+
+		 level.Nodes[center.row + GuardDistance, center.col + GuardDistance].AddObjectType(LevelNodeObjectType.WarriorEnemy,level.ChunkDB);
+         agentID = level.ChunkDB.RegisterAIAgent(AIAgentType.WarriorEnemy, level.Nodes[center.row + GuardDistance, center.col + GuardDistance], level.Nodes, AIPathMode.PingPong);
+         level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row + GuardDistance, center.col + GuardDistance], 2f, level.Nodes);
+		 level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row + GuardDistance, center.col - GuardDistance], 2f, level.Nodes);
+	     level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row - GuardDistance, center.col - GuardDistance], 2f, level.Nodes);
+		 level.ChunkDB.RegisterAIPathWaypoint(agentID, level.Nodes[center.row - GuardDistance, center.col + GuardDistance], 2f, level.Nodes);
 	
       	return 30;
 
